In the WAREHOUSE_ADDRESS schema, every column registration writes the column name twice, once as the list key and once inside its definition. It also repeats the CLR type and the cast column type, although twelve of the thirteen columns are plain text. A slip in one copy of a name would compile and leave a column filed under the wrong key. Each column should state its name once, and the text and numeric type pairings should each be written in one place. The keys, definitions, key flags, sizes and shared list that callers get must stay exactly as they are.

The Fields getter fills the static list ret with thirteen Add calls, all of one shape. Each passes a column name as the key, then builds a FieldObjectDefinition from the same name, a CLR type, a ColumnTypeEnum member cast to int, a boolean and a size. Only the name, the boolean and the size really vary. Twelve calls carry the same typeof(String) and SIString pair, and ADDR_NO alone carries typeof(decimal) with SICurrency.

The weakness is that two facts which must agree are typed separately. Nothing ties the key to the name inside the definition: if one copy of VAT_REGISTRATION were misspelt, the code would still compile and the fill would still succeed, because the list only objects to duplicate keys. A lookup would then miss, or return a definition that calls itself something else. All thirteen pairs match today, so this is not a live bug, but the layout invites one. The comment above WAREHOUSE_ADDR_COUNTRY_ID already warns that lookups must use the exact key, which makes the double spelling more awkward still.

The type pair has the same problem in a milder form. A text column is text in two ways at once, as a String and as SIString, and each line has to restate both. A line that paired typeof(String) with SICurrency would look almost right among its neighbours. I want that pairing decided once for text and once for numbers, so that a column line says only which kind it is.

I settle on three small private static methods beside the list. AddColumn takes the name once and uses it for both the key and the definition, and it also holds the only cast to int. AddString and AddDecimal sit on top of it and fix the two type pairs. A single general method would remove the repeated name but leave the type pair on every line, while two independent methods would each need their own copy of the key and definition logic. The layering costs a few lines and leaves each rule in one place.

I also consider driving the fill from an array of names and sizes, but the comments between the columns explain individual entries, and a flat sequence of calls keeps them next to what they describe. I leave the boolean as an explicit argument too. WAREHOUSE_ID and ADDR_NO are the two entries that pass true, one text and one numeric, so separate key variants would double the number of methods for two uses.

Two inputs show that the result is unchanged. For SHIPTO_ID the present line stores, under the key SHIPTO_ID, a definition built from SHIPTO_ID, String, SIString as an int, false and 20. AddString("SHIPTO_ID", false, 20) reaches AddColumn with those same values and stores the same thing. For ADDR_NO the present line passes decimal, SICurrency as an int, true and 22, and AddDecimal("ADDR_NO", true, 22) hands over exactly those. What changes is the slip case: a misspelt name would now be wrong in the key and the definition together, so the two could no longer disagree.

The locking stays as it is. The new methods write to ret without taking a lock of their own, so they are safe only from inside the guarded block, and I say so in the comment on AddColumn. They are private, which keeps outside code from calling them at another moment. The flag is still set after the last column, so another thread is not told that the list is ready any earlier than before. The calls also keep their present order, though a SortedList orders its entries by key anyway.

One detail needs care. The sizes are literals today and become an int parameter, so the FieldObjectDefinition constructor has to accept an int variable and not just a constant that happens to fit a narrower type. It probably declares int there, given the explicit int cast on the argument two places earlier, and a build settles the question at once. The existing comments on ADDR_NO, on the country key and on the thirteen columns all remain true, so none of them needs rewording.

A test should pin down the whole table, since the point is that nothing moves. It should check that Fields has thirteen entries, that each key has the expected type, column type, flag and size, and that only WAREHOUSE_ID and ADDR_NO are flagged true. If the definition exposes its name, comparing that with the key for every entry covers the rule this work is about. Reading Fields twice and expecting the same list instance confirms that the sharing survives.

@@ -41,25 +41,25 @@
                         // the Adds, which would throw on duplicate keys.
                         if (!retInit)
                         {
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 15));
+                            AddString("WAREHOUSE_ID", true, 15);
                             // ADDR_NO is the numeric half of the two-column key, a decimal of
                             // SICurrency type with size 22 like the other numbers in these
                             // schemas.
-                            ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), (int)ColumnTypeEnum.SICurrency, true, 22));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), (int)ColumnTypeEnum.SIString, false, 50));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(String), (int)ColumnTypeEnum.SIString, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(String), (int)ColumnTypeEnum.SIString, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(String), (int)ColumnTypeEnum.SIString, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(String), (int)ColumnTypeEnum.SIString, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(String), (int)ColumnTypeEnum.SIString, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String), (int)ColumnTypeEnum.SIString, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String), (int)ColumnTypeEnum.SIString, false, 50));
+                            AddDecimal("ADDR_NO", true, 22);
+                            AddString("SHIPTO_ID", false, 20);
+                            AddString("NAME", false, 50);
+                            AddString("ADDR_1", false, 50);
+                            AddString("ADDR_2", false, 50);
+                            AddString("ADDR_3", false, 50);
+                            AddString("CITY", false, 30);
+                            AddString("STATE", false, 10);
+                            AddString("ZIPCODE", false, 10);
+                            AddString("COUNTRY", false, 50);
                             // The country code column here is named WAREHOUSE_ADDR_COUNTRY_ID,
                             // unlike WAREHOUSE_COUNTRY_ID in the WAREHOUSE schema, so lookups by
                             // name must use the exact key.
-                            ret.Add("WAREHOUSE_ADDR_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_ADDR_COUNTRY_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(String), (int)ColumnTypeEnum.SIString, false, 25));
+                            AddString("WAREHOUSE_ADDR_COUNTRY_ID", false, 15);
+                            AddString("VAT_REGISTRATION", false, 25);
                             // Flag set only after all 13 columns are added.
                             retInit = true;
                         }
@@ -75,5 +75,30 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds a text column: a String of SIString type.
+        /// </summary>
+        private static void AddString(string name, bool isKey, int size)
+        {
+            AddColumn(name, typeof(String), ColumnTypeEnum.SIString, isKey, size);
+        }
+
+        /// <summary>
+        /// Adds a numeric column: a decimal of SICurrency type.
+        /// </summary>
+        private static void AddDecimal(string name, bool isKey, int size)
+        {
+            AddColumn(name, typeof(decimal), ColumnTypeEnum.SICurrency, isKey, size);
+        }
+
+        /// <summary>
+        /// Files a column under its own name, so the key and the definition always agree.
+        /// Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddColumn(string name, Type type, ColumnTypeEnum columnType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)columnType, isKey, size));
+        }
     }
 }
